Drawing a hex on a canvas always gives it the default outline, so a highlighted or selected hex cannot be drawn in one step with its own border. Let callers choose outline thickness and brush when drawing, with or without an explicit height. Existing drawing calls must look unchanged.

Draw takes a canvas, a center, a fill brush and a size, and nothing about the outline. The form that receives both width and height hands exactly those values to CreatePoly, so the border is whatever CreatePoly picks by default, a one-pixel black line. A caller that wants a thick red border has to restyle the returned polygon afterwards, or build the polygon and add it to the canvas itself, which repeats the very work Draw exists to do.

I want the outline to be an argument of Draw, as a thickness and a brush at the end of the parameter list. CreatePoly can already be called with those two values after the height, so the drawing side only has to pass them on. I prefer separate overloads to optional parameters on the present methods: the existing signatures stay as they are, and the default outline keeps being decided in CreatePoly instead of being repeated as a second default in Draw. The program's drawing calls pass a canvas, a center, a brush and a width, so the seven- and eight-argument forms cannot compete with them.

Take a hex of width 40 at (100, 100) with a light fill. Today Draw(canvas, 100, 100, fill, 40) gives the default outline, and it still does afterwards. Draw(canvas, 100, 100, fill, 40, 3, Brushes.Red) does not compile today; with the new form it derives the height from the width, puts one polygon on the canvas and returns it with StrokeThickness 3 and a red Stroke. The form with an explicit height behaves the same way, using the height it is given.

A null outline brush or a thickness of 0 needs no special handling, since WPF simply paints no border then. A test should pin down that both new forms add exactly one child to the canvas, that this child is the returned polygon, and that it carries the requested thickness and brush. It should also check that a plain five-argument call still yields the one-pixel black outline.

@@ -53,12 +53,33 @@
             return Draw(aCanvas, aCenterX, aCenterY, aBackBrush, aHexWidth, hexHeight);
         }
 
+        /// <summary>
+        /// Draws with a caller-chosen outline instead of the default one-pixel black one.
+        /// </summary>
+        public static Polygon Draw(Canvas aCanvas, double aCenterX, double aCenterY, Brush aBackBrush, double aHexWidth,
+                                   int aStrokeThickness, Brush aStroke)
+        {
+            double hexHeight = GetHexHeightFromWidth(aHexWidth);
+
+            return Draw(aCanvas, aCenterX, aCenterY, aBackBrush, aHexWidth, hexHeight, aStrokeThickness, aStroke);
+        }
+
         public static Polygon Draw(Canvas aCanvas, double aCenterX, double aCenterY, Brush aBackBrush, double aHexWidth, double aHexHeight)
         {
             Polygon hexPoly = CreatePoly(aCenterX, aCenterY, aBackBrush, aHexWidth, aHexHeight);
 
             // The polygon's points are already in canvas coordinates, so adding it is enough to
             // place it.
+            aCanvas.Children.Add(hexPoly);
+
+            return hexPoly;
+        }
+
+        public static Polygon Draw(Canvas aCanvas, double aCenterX, double aCenterY, Brush aBackBrush, double aHexWidth, double aHexHeight,
+                                   int aStrokeThickness, Brush aStroke)
+        {
+            Polygon hexPoly = CreatePoly(aCenterX, aCenterY, aBackBrush, aHexWidth, aHexHeight, aStrokeThickness, aStroke);
+
             aCanvas.Children.Add(hexPoly);
 
             return hexPoly;
